A super missile steers its link through a remembered pool slot, but never checks that the slot still holds that link. Once the link has detonated, or when no slot was free for one, the owner can drag an explosion or an unrelated shot along and even detonate it against terrain. A fast owner that has itself exploded also still moves its link and tests it against terrain before clearing it. The owner should only ever move its own live link, a detonated link should stay where it went off, and an exploded owner should simply remove its link.

The weak point is how UpdateSuperMissileLinkAxis decides what it is steering. It takes the number in LinkChainPosition, reads _pool.Shots at that index, and carries on as long as the shot is active and has an occupant. Nothing there asks whether the occupant is still a super missile link. A pool slot is reusable, so a number that was right on the ignition frame can later point at something else entirely.

The first way this goes wrong starts inside the same method. When MissilePointReaction reports a hit for the link, KillMissile is called on it, but the owner keeps the recorded place. The check on the owner's type for MissileExplosion suggests that KillMissile turns a shot into that family while it still occupies its slot, and the same probably holds for the link. On the next update the owner would then find an active, occupied slot, move the explosion along, and possibly kill it a second time.

The second way follows from the first. When the explosion ends, the slot presumably goes back to the pool, and the next shot Samus fires can land in it. The owner would then overwrite one coordinate of a beam or an ordinary missile on every update and, at 11 whole pixels or more, run the missile point test on it and kill it as a missile.

The third way is in SpawnSuperMissileLink. With no free place it returns and, as its own comment says, leaves LinkChainPosition as it was. If the state already carries a number at that point, the owner treats whichever shot sits there as its link, although no link exists. I still have to check what a freshly fired super missile's state starts with, but failing to get a link should mean having no link, whatever was there before.

A concrete case: the pool is full, the state carries place 0, and place 0 holds a beam at Y 300. The owner is at Y 100 moving vertically at 6 whole pixels, which is below 11. Under the present lines the beam passes both checks and its whole Y becomes 100. Under the new lines the failed spawn sets the place to null, so the lookup returns nothing and the beam stays at 300.

There is also an ordering problem once the owner has exploded. On the slow path the link is cleared before anything else, and the comment there claims it is cleared instead of moved on both paths. The offset path does not do that. Take an owner that has just exploded with a speed of 14: startBlock is 4, the link is repositioned, MissilePointReaction runs, a hit calls KillMissile on the link, and only then is the link cleared. The point test is not a pure question either, since it probably sets off shootable blocks. With the explosion check moved ahead of the speed calculation, the same input clears the link straight away, with no move and no test.

My fix is to resolve the link in one small helper, ResolveSteeredLink. It returns the occupant only when its type is in the SuperMissile family, which is the family SpawnSuperMissileLink gives to links. If the slot is empty or holds any other family, it sets LinkChainPosition to null, so the owner cannot pick up a later arrival in that slot. On top of that, the owner lets go explicitly at the two points where it ends the link itself: after the link's terrain hit and when the owner has exploded.

A family check on its own would be smaller, but it leaves a gap. If the slot were refilled by another super missile, the family would match and the first owner would steer a stranger. The same goes for a full pool where the carried number happens to name a super missile. Forgetting the place at the moment the link ends, and when none could be created, closes those cases far better than inspecting the occupant later. I keep the family check as well, because the link can also be ended by code other than this method.

Null is the natural value for having no link. The present guard already matches LinkChainPosition with "is not int" and returns early when that fails, so a missing place is a state the method knows how to handle. I prefer this to storing a reference to the link's occupant, which would mean a new member on SuperMissileShotState and perhaps a change to whatever saves that state.

I treat an inactive slot differently from an empty one. Today an inactive link only means that nothing happens on this call, and I cannot rule out that it becomes active later. So the helper returns null for it but keeps the recorded place. Only an empty slot or a different family counts as the link being gone. The update works one axis at a time, so on a diagonal path a link that detonates during one axis is already released when the other axis comes round.

One difference in play deserves a mention. If the link detonates first and the owner explodes afterwards, the present code may clear the link's explosion along with it, because it still reaches it through the slot. Afterwards that explosion is left alone and should finish like any other missile's. A live link under a live owner keeps its placement rules: below 11 it takes the owner's coordinate, and from 11 on it uses the offset and the terrain test.

Tests should pin four things. A link that hits terrain leaves LinkChainPosition null, and its explosion keeps its position on the owner's next update. A beam placed in the recorded slot is neither moved nor killed. A full pool at ignition leaves the owner without a link even if the state held a number before. An owner that has exploded at 14 whole pixels clears its link without setting off a shootable block at the spot where the link would have been placed.

@@ -331,8 +331,9 @@
     {
         if (_pool.FindFreePlace() is not int linkPlace)
         {
-            // With no free place, no link is created and the owner's LinkChainPosition is left as
-            // it was.
+            // With no free place, no link is created, and the owner records that it has none, so
+            // it never steers whatever shot holds a place its state already carried.
+            ownerState.LinkChainPosition = null;
             return;
         }
 
@@ -354,8 +355,8 @@
         link.Install(SamusShotBehaviors.SuperMissileLink, new SuperMissileShotState(
             new SamusMissileIgnition.Pending(),
             0));
-        // The owner remembers the link's place; UpdateSuperMissileLinkAxis reads the link from
-        // _pool.Shots through this place.
+        // The owner remembers the link's place; ResolveSteeredLink reads the link from _pool.Shots
+        // through this place until the link detonates, is cleared, or gives way to another shot.
         ownerState.LinkChainPosition = linkShot.Place;
         // The link counts as a shot of its own in the pool's shot count.
         _pool.ShotCount.CountShot();
@@ -374,8 +375,9 @@
     }
 
     /// <summary>
-    /// Places the link behind the owner on one axis. Nothing happens before ignition, without a
-    /// recorded place, or when that slot is inactive or empty.
+    /// Places the link behind the owner on one axis. Nothing happens before ignition or when
+    /// ResolveSteeredLink finds no link to steer. Once the owner is a MissileExplosion-family shot,
+    /// the link is cleared instead of moved, whatever the speed.
     /// </summary>
     private void UpdateSuperMissileLinkAxis(
         SamusTerrain terrain,
@@ -385,14 +387,18 @@
         SamusBombProjectileSystem samusBombs)
     {
         SamusProjectile owner = heldOwner.Projectile;
-        if (!ownerState.Ignition.HasIgnited || ownerState.LinkChainPosition is not int linkPlace)
-        {
-            return;
-        }
-
-        SamusProjectile linkShot = _pool.Shots[linkPlace];
-        if (!linkShot.IsActive || linkShot.Occupant is not { } link)
-        {
+        if (!ownerState.Ignition.HasIgnited || ResolveSteeredLink(ownerState) is not { } link)
+        {
+            return;
+        }
+
+        SamusProjectile linkShot = link.Projectile;
+        // This comes before any placement, so the link of an exploded owner no longer meets
+        // terrain on its way out.
+        if (heldOwner.Type.IsFamily(SamusProjectileFamily.MissileExplosion))
+        {
+            ownerState.LinkChainPosition = null;
+            _animation.ClearProjectile(linkShot);
             return;
         }
 
@@ -402,20 +408,10 @@
         // placed at the owner's coordinate minus directional.Along(4), passed through
         // OffRoomPlaces.Place.
         int startBlock = wholeStep - 10;
-        bool isMissileExplosion = heldOwner.Type.IsFamily(SamusProjectileFamily.MissileExplosion);
         // Below 11 whole pixels the link just takes the owner's coordinate on this axis with no
         // terrain test. At exactly 11, startBlock is 1 and the offset path is used.
         if (wholeStep < 11)
         {
-            // When the owner is a MissileExplosion-family shot, the link is cleared instead of
-            // moved, on both the slow and the offset path.
-            if (isMissileExplosion)
-            {
-                _animation.ClearProjectile(linkShot);
-
-                return;
-            }
-
             if (axis == Axis.Vertical)
             {
                 link.Position = linkShot.Position.WithWholeY(owner.Position.Y.Whole);
@@ -440,16 +436,36 @@
         }
 
         // Only the offset path tests the link against terrain; a hit kills the link through
-        // KillMissile, as for an ordinary missile.
+        // KillMissile, as for an ordinary missile. The owner then lets go of it, so the explosion
+        // stays where it went off.
         if (MissilePointReaction(terrain, link))
         {
             _terrainCollision.KillMissile(link, samusBombs);
-        }
-
-        if (isMissileExplosion)
-        {
-            _animation.ClearProjectile(linkShot);
-        }
+            ownerState.LinkChainPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the link the owner still steers, or null. A recorded place that is empty or holds a
+    /// shot outside the SuperMissile family is forgotten, so a later shot in that place is not
+    /// taken for the link. An inactive link is passed over but stays recorded.
+    /// </summary>
+    private SamusProjectileOccupant? ResolveSteeredLink(SuperMissileShotState ownerState)
+    {
+        if (ownerState.LinkChainPosition is not int linkPlace)
+        {
+            return null;
+        }
+
+        SamusProjectile linkShot = _pool.Shots[linkPlace];
+        if (linkShot.Occupant is not { } link
+            || !link.Type.IsFamily(SamusProjectileFamily.SuperMissile))
+        {
+            ownerState.LinkChainPosition = null;
+            return null;
+        }
+
+        return linkShot.IsActive ? link : null;
     }
 
     /// <summary>
